A function run through RunTransactionallyAsync can only keep its work by returning or undo it by throwing. A dry run, or a check that finds the changes unwanted, must raise an exception, which arrives wrapped and loses the computed result. TransactionStatusEnum already has a Rollback value, but it has no effect on these runs.

Derived classes should be able to finish a transactional run normally, with or without a result, while asking for rollback, and learn the outcome. With a caller's transaction, the request is only reported back, so its owner decides. Existing RunTransactionallyAsync calls must behave as they do now.

The transactional run has two endings today. InvokeAction awaits the function; if it throws, HandleExceptionInTransaction rolls back and throws a wrapper, and if it returns, Commit runs whenever shouldCommit is true. Nothing the function returns influences that choice, because its result is an opaque ResultType that is handed straight back.

That is too narrow for work that succeeds but should not stay. A dry run wants to execute statements, count what they touched and leave the database as it was. A validation step may insert rows, find the totals wrong and want to report that as an ordinary answer. Both must throw at present, and then the caller gets an exception whose text starts with "Error in transaction occurred while processing method!" in place of the value that was computed.

The vocabulary for this is already in the class. TransactionStatusEnum declares NotSet and Rollback, yet the decision in InvokeAction depends on shouldCommit alone. I want to give the two values a meaning here: NotSet leaves the normal ending in place, Rollback asks for the work to be undone. NotSet is the zero value, so a default outcome means commit, which matches what returning normally means now. I see no need for a third member.

The status has to travel with the result, so a function that wants this control returns a tuple of the two, and the run hands the same tuple back. A second form covers functions that have no result and return only the status. I considered a special exception type that the run would swallow, but that keeps exceptions as ordinary control flow and still needs a way to carry the value. A mutable flag on the class is worse: two runs on one instance could read each other's request.

I give the new form its own name, RunTransactionallyWithStatusAsync, and do not overload RunTransactionallyAsync. The existing method is generic in its result, so a function returning a tuple already fits it with ResultType bound to that tuple. An overload could quietly take over such a call and change what happens to its transaction. With a separate name, each existing call keeps resolving to the same method.

I do not want two copies of the code that opens a connection and begins a transaction. The present body therefore becomes a shared private method working on the tuple form, and the three entry points adapt to it. RunTransactionallyAsync wraps its function in a lambda that awaits it and pairs the value with NotSet, then returns only the Result half.

That wrapping has one trap. The error message includes function.Method.Name, and inside the shared path the delegate is now my lambda, so reading the name there would put a compiler-chosen lambda name in the text. I take the name from the caller's own delegate at the entry point and pass it down as a string. The wrapper message for an existing call stays exactly as it is, with the original exception still as its inner exception.

Take a function that inserts one row and computes 5, with no transaction passed in. Under the present lines, returning 5 leads to Commit, so the row stays and the caller gets 5; throwing leads to rollback, so the row goes but so does the 5. Under the new lines the function returns 5 together with Rollback, the transaction is rolled back, and the caller receives 5 and Rollback as a normal return. Through RunTransactionallyAsync, returning 5 still commits and still yields a plain 5.

A transaction supplied by the caller needs a different rule. The present code passes false for shouldCommit there, so success leaves the transaction open for its owner. A rollback request should respect the same ownership: I leave the transaction untouched and return the status. Rolling back immediately would leave the outer code holding a completed transaction that it may still try to commit. The price is that an owner who ignores the returned status can commit anyway, so the comments have to say this plainly. Since the flag now governs rollback as well as commit, I rename it to ownsTransaction.

Failure on a caller's transaction is another matter, and I leave it alone. HandleExceptionInTransaction is called without looking at the flag, so an exception rolls back even a transaction that was passed in. Existing code probably relies on that, and the new form behaves the same way when its function throws. The difference between a request and a failure is worth stating in the documentation of the new method.

That failure path creates one awkward combination. An outer function may call a nested run on its own transaction, catch the wrapped exception, and then sensibly return Rollback. By then the transaction is already finished, and many providers throw when Rollback is called a second time. DbTransaction.Connection is null once the transaction is no longer valid, so I check that before rolling back and treat a finished transaction as already satisfying the request. The commit side gets no such check: committing something already rolled back should keep failing loudly, as it would now.

If a requested rollback itself fails, I let the exception through. The swallowing catch in HandleExceptionInTransaction is justified because the original exception is what the caller needs to see. With a request there is no earlier exception, and hiding the failure would report Rollback for work whose fate is unknown. Commit errors already escape InvokeAction unwrapped, since Commit stands after the try, so both endings treat their errors alike.

A null function currently returns default without running anything. The new form follows that: the tuple version gives a default result with NotSet, and the version without a result gives NotSet. A reader could mistake this for a commit, but no transaction exists at that point and consistency with the sibling method matters more than inventing a new convention. The file's opening comment says the run commits only transactions it began, which needs widening to cover rolling back on request.

Tests should use a fake provider or an in-memory database and pin the outcome per combination: NotSet on an owned transaction commits once, Rollback on an owned one rolls back once and returns the value, and either status on a passed transaction triggers neither call. A throwing function should still produce the wrapper with the caller's method name, through both the old and the new entry points. One more case should complete the transaction first and then return Rollback, expecting no exception when Connection is null. Finally, a rollback that throws on request should reach the caller.

@@ -5,7 +5,9 @@
  * connection and an optional transaction. After KeepAndUseOneConnection is called, SavedConnection
  * lazily creates and opens one shared connection that later commands reuse.
  * RunTransactionallyAsync opens its own connection and transaction unless the caller passes one,
- * and it commits only the transactions it began.
+ * and it commits only the transactions it began. RunTransactionallyWithStatusAsync works the same
+ * way, but its function also returns a TransactionStatusEnum value, so it can ask for a rollback
+ * without throwing. On a transaction passed by the caller such a request is only reported back.
  */
 using System;
 using System.Data;
@@ -34,7 +36,23 @@
         private bool keepAndUseOneConnection;
         private ConnectionType savedConnection;
 
-        public enum TransactionStatusEnum { NotSet, Rollback }
+        /// <summary>
+        /// What a function run by RunTransactionallyWithStatusAsync wants to happen to its
+        /// transaction once it has returned without an exception.
+        /// </summary>
+        public enum TransactionStatusEnum
+        {
+            /// <summary>
+            /// No special wish: a transaction begun for the function is committed.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The work must not be kept: a transaction begun for the function is rolled back. A
+            /// transaction passed by the caller is left to its owner, who reads this value from
+            /// the returned outcome.
+            /// </summary>
+            Rollback
+        }
 
         /// <summary>
         /// Starts with a new connection built from the configured connection string. A connection
@@ -216,7 +234,8 @@
         /// Returns default without running anything when function is null. Without
         /// customTransaction, it opens a new connection, begins a transaction, commits on success
         /// and closes the connection in finally. With a custom transaction, it neither commits nor
-        /// closes, leaving both to the transaction's owner.
+        /// closes, leaving both to the transaction's owner. A function that may have to undo its
+        /// work without throwing should run through RunTransactionallyWithStatusAsync instead.
         /// </summary>
         protected async Task<ResultType> RunTransactionallyAsync<ResultType>(
             Func<DbTransaction, Task<ResultType>> function,
@@ -227,6 +246,73 @@
             {
                 return default;
             }
+            // A plain function has no way to ask for a rollback, so its status is always NotSet.
+            var outcome = await RunAndCompleteAsync<ResultType>(
+                async transaction => (await function(transaction), TransactionStatusEnum.NotSet),
+                function.Method.Name,
+                cancellationToken,
+                customTransaction);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Works like RunTransactionallyAsync, but the function returns a status next to its
+        /// result. With Rollback, a transaction begun here is rolled back instead of committed,
+        /// and the result still reaches the caller together with the status.
+        /// With a custom transaction, a returned status changes nothing in the database: the owner
+        /// has to read it from the outcome and decide. An exception thrown by the function still
+        /// rolls back the custom transaction, as it does in RunTransactionallyAsync.
+        /// When function is null, nothing runs and the outcome is a default result with NotSet.
+        /// </summary>
+        protected async Task<(ResultType Result, TransactionStatusEnum Status)> RunTransactionallyWithStatusAsync<ResultType>(
+            Func<DbTransaction, Task<(ResultType Result, TransactionStatusEnum Status)>> function,
+            CancellationToken cancellationToken,
+            DbTransaction customTransaction = null)
+        {
+            if (function is null)
+            {
+                return default;
+            }
+            return await RunAndCompleteAsync<ResultType>(
+                function,
+                function.Method.Name,
+                cancellationToken,
+                customTransaction);
+        }
+
+        /// <summary>
+        /// The same for functions without a result: they return only the status, and the caller
+        /// gets it back. When function is null, nothing runs and the status is NotSet.
+        /// </summary>
+        protected async Task<TransactionStatusEnum> RunTransactionallyWithStatusAsync(
+            Func<DbTransaction, Task<TransactionStatusEnum>> function,
+            CancellationToken cancellationToken,
+            DbTransaction customTransaction = null)
+        {
+            if (function is null)
+            {
+                return TransactionStatusEnum.NotSet;
+            }
+            // There is no result to carry, so the result half of the outcome stays null.
+            var outcome = await RunAndCompleteAsync<object>(
+                async transaction => (null, await function(transaction)),
+                function.Method.Name,
+                cancellationToken,
+                customTransaction);
+            return outcome.Status;
+        }
+
+        /// <summary>
+        /// Shared by all the methods above. functionName is the name of the caller's own delegate;
+        /// it is passed separately because function may be a lambda wrapped around that delegate,
+        /// and the error message has to name the caller's method.
+        /// </summary>
+        private async Task<(ResultType Result, TransactionStatusEnum Status)> RunAndCompleteAsync<ResultType>(
+            Func<DbTransaction, Task<(ResultType Result, TransactionStatusEnum Status)>> function,
+            string functionName,
+            CancellationToken cancellationToken,
+            DbTransaction customTransaction)
+        {
             bool hasNotCustomTransaction = customTransaction == null;
             ConnectionType connection = null;
             try
@@ -241,10 +327,10 @@
                     // The transaction is disposed when this block exits, before the finally block
                     // closes the connection.
                     using var transaction = connection.BeginTransaction();
-                    return await InvokeAction(function, transaction);
+                    return await InvokeAction(function, functionName, transaction);
                 }
                 // using someone else's transaction
-                return await InvokeAction(function, customTransaction, false);
+                return await InvokeAction(function, functionName, customTransaction, false);
             }
             catch (Exception)
             {
@@ -262,24 +348,50 @@
         }
         /// <summary>
         /// If the function fails, the transaction is rolled back and the failure is rethrown
-        /// wrapped, so Commit is reached only after success.
-        /// </summary>
-        private async Task<ResultType> InvokeAction<ResultType>(Func<DbTransaction, Task<ResultType>> function, DbTransaction transaction, bool shouldCommit = true)
-        {
-            ResultType result = default;
+        /// wrapped, so CompleteTransaction is reached only after success. A transaction that was
+        /// not begun here (ownsTransaction is false) is neither committed nor rolled back after
+        /// success; the returned status tells its owner what the function asked for.
+        /// </summary>
+        private async Task<(ResultType Result, TransactionStatusEnum Status)> InvokeAction<ResultType>(
+            Func<DbTransaction, Task<(ResultType Result, TransactionStatusEnum Status)>> function,
+            string functionName,
+            DbTransaction transaction,
+            bool ownsTransaction = true)
+        {
+            (ResultType Result, TransactionStatusEnum Status) outcome = default;
             try
             {
-                result = await function(transaction);
+                outcome = await function(transaction);
             }
             catch (Exception ex)
             {
-                HandleExceptionInTransaction(transaction, function.Method.Name, ex);
-            }
-            if (shouldCommit)
+                HandleExceptionInTransaction(transaction, functionName, ex);
+            }
+            if (ownsTransaction)
+            {
+                CompleteTransaction(transaction, outcome.Status);
+            }
+            return outcome;
+        }
+        /// <summary>
+        /// Ends a transaction whose function returned normally: commits it, or rolls it back when
+        /// the function asked for that. Errors from either call reach the caller, because there is
+        /// no earlier exception that they could hide.
+        /// </summary>
+        private void CompleteTransaction(DbTransaction transaction, TransactionStatusEnum status)
+        {
+            if (status != TransactionStatusEnum.Rollback)
             {
                 transaction.Commit();
-            }
-            return result;
+                return;
+            }
+            // A finished transaction has no connection any more. This happens when a nested run on
+            // the same transaction failed and rolled it back, and the function caught the exception
+            // and then asked for a rollback itself. There is nothing left to undo.
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
         }
         private void HandleExceptionInTransaction(DbTransaction transaction, string actionMethodName, Exception exception)
         {
